DisplaySetting converts between a combo box's selected index and the number it shows in six separate places, each with its own hand-written "- 1" or "+ 1". A slip in any one of them would quietly shift a setting by one. The mapping should live in one place, with unchanged behaviour.

Every combo box in this dialog follows one rule: value N sits at index N-1. The constructor sets `ShowColums.SelectedIndex = Code.Common.SpeakingListColumns - 1`. `InitParameters` does the same for `TitleFontSize` and `DataFontSize`. `BtnClose_Click` reverses it three times with `SelectedIndex + 1`. So one convention is spelled out in six expressions across three methods. A maintainer who changes how a list is filled, or adds another numeric combo box, has to remember all of them.

I want two small private static helpers beside `InitParameters`: one that selects a value in a given `ComboBox`, and one that reads the selected value back. All six sites then call them, and the N to N-1 rule is written down once, with its doc comment next to it. I considered going further and parsing the selected item text, or storing integers in the item lists. Either would change what the lists hold and how a missing selection behaves. Keeping the plain arithmetic on `SelectedIndex` is the smallest change that removes the repetition. I name the reader something other than `SelectedValue` so it isn't mistaken for the `ComboBox` property of that name.

Edge cases stay exactly as they are. Selecting still assigns `SelectedIndex`, so a value above the list still throws from the setter: a stored column count of 11, or a font size of 200, fails the same way as before. Reading with nothing selected still turns -1 into 0, so the remark on `BtnClose_Click` about a stored size of 0 stays true. The existing comment on `InitParameters` describes that mapping and remains accurate, while the constructor's remark that any count outside 1 to 10 throws was already wrong for a count of 0, which gives index -1 and clears the selection.

For `InitParameters(20, 14)`, today the code sets indices 19 and 13, which are items "20" and "14", and `t_fontsize` is 20. With the helpers, `SelectValue(TitleFontSize, 20)` sets index 19 and `SelectValue(DataFontSize, 14)` sets index 13, so the result is the same. A stored column count of 3 still selects index 2 in `ShowColums`, and pressing the button writes 3 back. A test should pin down this round trip: after `InitParameters(20, 14)` and a click, `t_fontsize` should be 20 and `data_fontsize` 14.

@@ -25,7 +25,7 @@
             CheckShowName.Checked = Code.Common.SpeakingListSettingsData.IsShowName;
             // A stored column count of 3 gives index 2, which is item "3". A count outside 1 to 10
             // makes the SelectedIndex setter throw.
-            this.ShowColums.SelectedIndex = Code.Common.SpeakingListColumns - 1;
+            SelectValue(this.ShowColums, Code.Common.SpeakingListColumns);
             // Fills both lists with "1" to "199", so index i holds size i+1.
             for (int i = 1; i < 200; i++)
             {
@@ -47,8 +47,23 @@
         {
             this.t_fontsize = mTsize;
             this.data_fontsize = mDsize;
-            this.TitleFontSize.SelectedIndex = this.t_fontsize - 1;
-            this.DataFontSize.SelectedIndex = this.data_fontsize - 1;
+            SelectValue(this.TitleFontSize, this.t_fontsize);
+            SelectValue(this.DataFontSize, this.data_fontsize);
+        }
+
+        /// <summary>
+        /// Each combo box holds value N at index N-1; these two helpers keep that mapping in one
+        /// place. Selecting a value outside the list throws, as the SelectedIndex setter does, and
+        /// reading with nothing selected gives 0.
+        /// </summary>
+        private static void SelectValue(ComboBox box, int value)
+        {
+            box.SelectedIndex = value - 1;
+        }
+
+        private static int ReadValue(ComboBox box)
+        {
+            return box.SelectedIndex + 1;
         }
 
         public void InitLangage()
@@ -70,9 +85,9 @@
         {
             Code.Common.SpeakingListSettingsData.IsShowID = CheckShowID.Checked;
             Code.Common.SpeakingListSettingsData.IsShowName = CheckShowName.Checked;
-            Code.Common.SpeakingListColumns = (ShowColums.SelectedIndex + 1);
-            this.t_fontsize = this.TitleFontSize.SelectedIndex + 1;
-            this.data_fontsize = this.DataFontSize.SelectedIndex + 1;
+            Code.Common.SpeakingListColumns = ReadValue(ShowColums);
+            this.t_fontsize = ReadValue(this.TitleFontSize);
+            this.data_fontsize = ReadValue(this.DataFontSize);
             this.Close();
         }
 
